The IFC project tree always opens in Hierarchy grouping. Whoever prefers grouping by storey, type or layer has to pick it again for every newly opened document and after every restart of the application.

The grouping last picked in the combo box should become the starting one for documents without a choice of their own, including after a restart. Documents that already have a mode keep it, also when the command is created anew. Custom should not carry over, since it depends on a separately configured grouping. With no usable remembered choice, the tree starts in Hierarchy as today.

The combo box remembers a grouping mode per document, in a static map from document Id to `Mode`. That works well for a document the user has already dealt with. The gap is everything else: a document that is not in the map gets `Mode.Hierarchy`, and the constructor sets `Mode.Hierarchy` without looking at the map at all. The map lives only in memory, so a restart empties it and every document is unknown again.

Take a user who works by storeys. In document A they pick `Mode.Storey`, and the map holds A as Storey. They open document B. `App_DocumentActivated` finds no entry for B, sets `treeMode` to `Mode.Hierarchy`, and the tree is grouped by hierarchy. They pick Storey again, and again for C, and once more the next morning. With the behaviour I want, picking Storey in A also makes it the starting mode, so the lookup for B misses the map and yields Storey. The next launch starts there too.

What is missing, then, is a second, weaker memory beside the per-document one: the last mode the user picked. The order of precedence is simple. A document's own entry wins, the last picked mode comes next, and Hierarchy is left for when nothing has ever been picked. The same question is asked in three places, namely the constructor, the activation handler and `Execute`, so I put the answer in a single method, `GetModeForDocument`. If each place kept its own fallback, `Execute` could compare against Hierarchy while the document had been started in Storey.

The constructor deserves a word, because its present comment says outright that it overwrites any mode already stored for the current document. With a shared lookup it stops doing so. If the command is built again while the current document has Layer in the map, today the entry becomes Hierarchy; afterwards it stays Layer. The initializer creates the command when it sets up the panel, so this probably matters only if that setup runs more than once in a process, but keeping the document's choice is what the per-document map is for.

The next decision is what counts as picking. `SetMode` is the tempting place to record the preference, since every change of mode goes through it. That would be wrong: activation also goes through it, so merely switching back to an old document in Layer would turn Layer into the starting mode for the next new one. Recording only in `Execute`, inside the branch where the selected mode differs from the current one, ties the preference to a deliberate choice in the combo box. It also leaves the public `SetMode` meaning exactly what it means now.

That matters for the one outside caller I know of, the grouping configuration command, which calls `SetMode` with `Mode.Custom` on this item. It should go on switching the current document and nothing more. Because `SetMode` itself is untouched, that call gets what it gets today.

Custom needs its own rule even when it is picked in the combo box. The other modes mean the same thing in every document, but Custom stands for a grouping that the user configures separately, and the tree builder has a default configuration for it. After a restart, or with a fresh builder, Custom would probably show that default and not what the user had set up. So `RememberPreferredMode` skips it and the previous preference stands. If a user picks Storey in A and then Custom in A, document A is Custom and a new document B starts in Storey.

For surviving a restart I need somewhere to write one small value. The lines I am working with offer no settings mechanism, and extending a shared settings file would touch a format other code may rely on. A text file of its own in the user's local application data folder, under a directory named after the assembly, avoids both. It holds the mode name, for instance the text `Storey`. I prefer the name to the number because reordering the enum would silently change what a number means.

Reading has to be tolerant, because the file sits outside the program's control. `Enum.TryParse` rejects unknown words but accepts numerals, so a file containing `42` would parse into a value that is no member of the enum. I therefore also check `Enum.IsDefined`, and the same predicate, `CanBePreferred`, refuses Custom. An absent file, an empty one, `42` and `Custom` all end in `Mode.Hierarchy`, which is what a first launch gives today.

Failures of the file system are the other risk. The preference is loaded by a static field initializer, and an exception escaping there would surface as a type initialization failure and take the whole command with it. On the writing side, an exception in `Execute` would come between setting the mode and refreshing the solution. Losing a convenience setting is not worth either, so I absorb input/output, access and security exceptions in both directions. I list those kinds explicitly and do not swallow everything, so a programming error still shows itself.

When a write fails, the static field has already been updated, so the choice still applies to new documents for the rest of the session and is only lost at exit. I save on every accepted pick, even if the value equals the current preference. That retries after an earlier failure, and with two instances of the application running the last pick simply wins. The cost is one tiny file write per user action.

Documents that are already in the map do not follow later picks. If B was activated and recorded as Hierarchy before the user picked Layer in A, returning to B still shows Hierarchy. That is intended: activation records a mode for the document through `SetMode`, as it does now, and a tree that regroups behind the user's back would be worse than one extra click. The preference only decides how a document begins.

The comparison in `Execute` keeps its purpose of avoiding a needless refresh. With A at Storey, picking Storey again does nothing, as before, and does not touch the preference either. So if the user has meanwhile picked Layer in another document, reselecting Storey in A leaves Layer as the starting mode. I accept this, since nothing was actually changed in A. `_appPanelViewModel.CurrentSolution.Refresh()` still runs after the mode is set.

A test should pin down the precedence first: an unknown document after a Storey pick starts in Storey, a document with its own entry keeps it, and activating an older document leaves the preference alone. Next come the Custom rule, for both the combo box and a direct `SetMode` call, and a command built a second time for a document that already has a mode. For the file, the useful cases are absent, `Storey`, `42` and `Custom`, plus a location that cannot be written, where the pick must still apply and the refresh must still happen. The header comment also has to mention the new memory, or it would describe only half of what the command remembers.

@@ -3,10 +3,13 @@
  * each document. A static map from document Id to Mode is shared by every instance. SetMode
  * records the mode under the app's current document, passes it to the current tree builder and
  * updates the selected value. Activating a document restores its stored mode, and Execute applies
- * a newly picked mode and refreshes the solution.
+ * a newly picked mode and refreshes the solution. The last picked mode, except Custom, is also kept
+ * in a per-user file and becomes the starting mode of documents that have no stored mode yet.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Pelvira.Architecture;
 using Pelvira.Architecture.ViewModels;
 using Pelvira.Ifc.IfcViewer.ViewModels.Commands;
@@ -28,6 +31,11 @@
         /// Static, so every instance reads and writes the same per-document entries.
         /// </summary>
         private static readonly Dictionary<Guid, Mode> _DocumentIdToTreeModeMap = new Dictionary<Guid, Mode>();
+        /// <summary>
+        /// Last mode picked in the combo box, used for documents without an entry in the map.
+        /// Static for the same reason as the map.
+        /// </summary>
+        private static Mode _PreferredMode = PreferredModeStorage.Load();
         #endregion Private Fields
 
         #region Constructors
@@ -57,10 +65,9 @@
                 new Item(IfcViewerResources.Custom_IfcTreeMode_Caption, Mode.Custom)
             };
 
-            var mode = Mode.Hierarchy;
-            // Starts in Hierarchy, which also overwrites any mode already stored for the current
-            // document.
-            SetMode(mode);
+            // The current document keeps its stored mode; without one it starts in the last
+            // picked mode.
+            SetMode(GetModeForDocument(_app.CurrentDocumentId));
         }
 
         #endregion Constructors
@@ -69,13 +76,8 @@
 
         private void App_DocumentActivated(object sender, ContainerEventArgs e)
         {
-            Mode treeMode;
-            // A document with no stored mode falls back to Hierarchy.
-            if(!_DocumentIdToTreeModeMap.TryGetValue(e.Document.Id, out treeMode))
-            {
-                treeMode = Mode.Hierarchy;
-            }
-            SetMode(treeMode);
+            // A document with no stored mode starts in the last picked mode.
+            SetMode(GetModeForDocument(e.Document.Id));
         }
 
         ///Метод выполнения при выборе режима отображения
@@ -84,11 +86,7 @@
             // SelectedValue holds the boxed Mode of the chosen item; any other value is ignored.
             if(SelectedValue is Mode)
             {
-                Mode currentMode;
-                if(!_DocumentIdToTreeModeMap.TryGetValue(_app.CurrentDocumentId, out currentMode))
-                {
-                    currentMode = Mode.Hierarchy;
-                }
+                Mode currentMode = GetModeForDocument(_app.CurrentDocumentId);
 
                 Mode selectedMode = (Mode)SelectedValue;
                 // Picking the mode already stored for this document does nothing, so no refresh
@@ -96,6 +94,9 @@
                 if(currentMode != selectedMode)
                 {
                     SetMode(selectedMode);
+                    // Only a pick in the combo box counts as a preference; restoring a document's
+                    // mode goes through SetMode alone and leaves the preference as it is.
+                    RememberPreferredMode(selectedMode);
                     // Refresh runs after the builder's Mode has been set, so the new mode is in
                     // place when the solution refreshes.
                     _appPanelViewModel.CurrentSolution.Refresh();
@@ -134,6 +135,44 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Возвращает режим отображения дерева для документа
+        /// </summary>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <returns>Режим, сохранённый для документа, либо последний выбранный режим</returns>
+        private static Mode GetModeForDocument(Guid documentId)
+        {
+            Mode mode;
+            return _DocumentIdToTreeModeMap.TryGetValue(documentId, out mode) ? mode : _PreferredMode;
+        }
+
+        /// <summary>
+        /// Запоминает выбранный режим как начальный для новых документов
+        /// </summary>
+        /// <param name="mode">Выбранный режим</param>
+        private static void RememberPreferredMode(Mode mode)
+        {
+            if (!CanBePreferred(mode))
+            {
+                return;
+            }
+
+            // The field is set first, so the choice holds for this session even if saving fails.
+            _PreferredMode = mode;
+            PreferredModeStorage.Save(mode);
+        }
+
+        /// <summary>
+        /// Определяет, может ли режим быть начальным для новых документов
+        /// </summary>
+        /// <param name="mode">Проверяемый режим</param>
+        private static bool CanBePreferred(Mode mode)
+        {
+            // Custom depends on a grouping that is configured separately, so it stays with the
+            // document it was picked for.
+            return mode != Mode.Custom && Enum.IsDefined(typeof(Mode), mode);
+        }
 
         private IfcProjectTreeViewModelBuilder GetCurrentTreeBuilder()
         {
@@ -193,6 +232,73 @@
             Custom
         }
 
+        /// <summary>
+        /// Хранилище последнего выбранного режима между запусками приложения
+        /// </summary>
+        private static class PreferredModeStorage
+        {
+            private const string FileName = "IfcTreeMode.txt";
+
+            /// <summary>
+            /// Читает сохранённый режим; если его нет или он непригоден, возвращает Hierarchy
+            /// </summary>
+            public static Mode Load()
+            {
+                try
+                {
+                    string path = GetFilePath();
+                    Mode mode;
+                    // TryParse also accepts numbers, so the parsed value is checked as well.
+                    if (File.Exists(path)
+                        && Enum.TryParse(File.ReadAllText(path), out mode)
+                        && CanBePreferred(mode))
+                    {
+                        return mode;
+                    }
+                }
+                catch (Exception exception) when (IsStorageFailure(exception))
+                {
+                    // An unreadable file is treated like a missing one.
+                }
+
+                return Mode.Hierarchy;
+            }
+
+            /// <summary>
+            /// Сохраняет режим
+            /// </summary>
+            /// <param name="mode">Сохраняемый режим</param>
+            public static void Save(Mode mode)
+            {
+                try
+                {
+                    string path = GetFilePath();
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // The name is written, not the number, so the enum order may change.
+                    File.WriteAllText(path, mode.ToString());
+                }
+                catch (Exception exception) when (IsStorageFailure(exception))
+                {
+                    // Switching the tree must not fail because the choice could not be saved.
+                }
+            }
+
+            private static string GetFilePath()
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(IfcTreeModeComboBoxCommandItem).Assembly.GetName().Name,
+                    FileName);
+            }
+
+            private static bool IsStorageFailure(Exception exception)
+            {
+                return exception is IOException
+                    || exception is UnauthorizedAccessException
+                    || exception is SecurityException;
+            }
+        }
+
         #endregion Nested classes
     }
 }
